When nobody is chosen in the clients filter, the chart check list still prints two pages. The first has only the company header and the second is empty. Staff who want a paper check list for a client not yet in the system get nothing usable.

With an empty selection, the report should print one complete blank check list instead. That means the first page has the title, the numbered document grid and the year line, and the second page has the update frequency table. The client name is left as a line to fill in by hand. Printing for selected clients must not change.

Today `PrintPage` decides what to draw with `if (currentClient < clients_.Count)`. When `PreloadData` hands over an empty selection, `clients_.Count` is 0 and the condition is false on every page, so neither `Page1` nor `Page2` runs. The page-parity logic still runs, though. On page 1 `PrintPlainHeader` draws the company header and `e.HasMorePages` is set to true because the page is odd. On page 2 the check `clients_.Count - currentClient > record` is `0 - 0 > 1`, which is false, so printing stops. The result is one page with only a header and one blank page. The comment in that method already admits this ("the even page prints nothing").

That output is useless, but the page machinery around it is almost what a blank form needs. It already produces exactly one pair when the selection is empty and then stops. Only the content is missing. So I don't need to touch the parity logic, `record`, or the stop condition. I only need to let the drawing branch run with no client.

The only place the client is actually read is the name line in `Page1`, which passes `c.FullName` into `AddObjectRow`. `Page2` takes `c` but never uses it, and the frequency table is the same for everyone. So a null client is a workable stand-in for "no client". I only have to make the name line cope with it. I also need to pick `null` rather than index into the empty list in `PrintPage`.

Another option would be to build a dummy client with an empty or placeholder name and pass it through unchanged. I prefer not to. I don't know what constructing a `Client` involves or whether it is cheap, and a fake object with a made-up name risks the placeholder ending up on paper as if it were real data. A null client keeps the meaning explicit: "no client, print blanks". It also gets checked at the one spot that cares. `Client` is almost certainly a reference type, since it comes out of the filter as a list of domain objects, so comparing to null is fine.

For the blank itself I follow what the row already does for the year: an underscore string in `styleData`. I'll add a `blankName` constant of underscores next to the other fields, wide enough for a handwritten name. The normal path keeps `c.FullName` in `styleA12`. The blank path uses `blankName` in `styleData`, matching the year blank beside it. The columns are still fitted by `AdjustWidthByCell` to the text, so the name column is simply as wide as the underscores.

The name cell also gets `bottomBorderWidth = 0.01F` to underline the printed name. If the underscores kept that border, the blank would show a line drawn twice, slightly offset. So the border applies only when there is a real client. The comment above it needs to say why the blank skips it.

In `PrintPage` I introduce `blankForm = clients_.Count == 0` and widen the condition to `blankForm || currentClient < clients_.Count`. The client becomes `blankForm ? null : clients_[currentClient]`, which avoids indexing an empty list. `currentClient` is safe to rely on here. It is reset to 0 on page 1, and with a count of 0 the stop check after page 2 never advances it. So no stale index from an earlier run can leak into the blank form.

Two example runs show the effect. With an empty selection today, page 1 has the header only, `HasMorePages` is true, page 2 is empty, and `0 - 0 > 1` is false, so it stops. With the new lines, page 1 has the header, the "CHART CHECK LIST" title, "CLIENT'S NAME:" followed by the underscore blank, "YEAR:" with its blank, and the 39-row grid. Page 2 has "Frequency of Required Updates" and the 18-row table built from the 54 strings in `data1`. Then the same `0 - 0 > 1` check stops printing after two pages.

With two selected clients, nothing differs. `blankForm` is false, so the condition reduces to the old `currentClient < clients_.Count`. `c` is `clients_[currentClient]`, the name cell gets `c.FullName` in `styleA12` with its bottom border, and the stop logic still goes 2-0>1 true on page 2 and 2-1>1 false on page 4.

A single selected client is the other edge case worth checking. `blankForm` is false and page 1 prints that client. Page 2 prints the table, then `1 - 0 > 1` is false and printing stops, as before. The blank form therefore appears only for a truly empty selection, never as an extra pair after real clients.

Several comments become false or incomplete and need mending. The file header describes the alternation but not the empty case, so it gets a sentence about the blank pair. `Page1`'s summary should say what a null `c` produces. `Page2`'s summary should note that `c` may be null and that the page does not depend on it, so nobody later starts reading `c.FullName` there without a guard. `PrintPage`'s summary and the trailing comment about "the even page prints nothing" must now say that an empty selection yields the blank Page1 and Page2.

A test should pin down three things. First, an empty `clients_` produces exactly two pages, with `Page1` and `Page2` both invoked and `null` passed as the client. Second, on the blank form the name cell holds the underscore string and carries no bottom border, while for a real client the cell holds `FullName` and has the 0.01 border. Third, a one- and a two-client selection produce the same page count and client order as before: two and four pages respectively, with `currentClient` ending at 0 and 1.

@@ -4,7 +4,8 @@
  * page number. Odd pages get the company header and Page1's numbered document grid; even pages get
  * Page2's table of update frequencies. currentClient is shared between PrintPage calls. It is
  * reset on page 1 and only advanced after an even page, so both pages of a pair describe the same
- * client.
+ * client. When the filter selects no client, one blank pair is printed instead, with the client
+ * name left as an underscore blank for writing by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// PrintPage calls.
         /// </summary>
         int currentClient = 0;
+        /// <summary>
+        /// Underscore blank printed in place of the client name on a blank form, in the same manner
+        /// as the blank for the year.
+        /// </summary>
+        const string blankName = "________________________________";
         public ChartCheckList() : base("CHART CHECK LIST")
         {
         }
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// Builds the first page of a client's pair into main: a centred title, a name and year
-        /// line, and a 14-column grid of 39 rows.
+        /// line, and a 14-column grid of 39 rows. When c is null the page is a blank form and the
+        /// name is left as an underscore blank to be filled in by hand.
         /// </summary>
         public void Page1(PrintPageEventArgs e, Table main, Client c)
         {
@@ -64,8 +71,11 @@
             main.AddObjectRow(0, main.Rows.Count, new object[] { "CHART CHECK LIST", "fontFamily:Arial;fontSize:14;fontStyle:bold;align:center" }, e.Graphics);
             main.Add(0, " ", "");
             // Row layout is a label, the client name, a blank spacer, a label and an underscore
-            // blank for writing the year; each text is followed by its style.
-            Table tr = main.AddObjectRow(0, main.Rows.Count, new object[] { "CLIENT'S NAME:", styleT12, c.FullName, styleA12, " ",
+            // blank for writing the year; each text is followed by its style. A blank form
+            // without a client gets an underscore blank for the name as well.
+            string name = c != null ? c.FullName : blankName;
+            string nameStyle = c != null ? styleA12 : styleData;
+            Table tr = main.AddObjectRow(0, main.Rows.Count, new object[] { "CLIENT'S NAME:", styleT12, name, nameStyle, " ",
                                                                             "", "YEAR:", styleT12, "________________", styleData }, e.Graphics);
             // Every column except index 2, the blank spacer, is fitted to its text, so the spacer
             // is the one column not sized to content here.
@@ -74,8 +84,10 @@
                 if (i != 2)
                     tr.Columns[i].AdjustWidthByCell(0, e.Graphics);
             }
-            // Cell 1 holds the client name; its bottom border underlines it.
-            tr.GetCell(1, 0).bottomBorderWidth = 0.01F;
+            // Cell 1 holds the client name; its bottom border underlines it. The underscore
+            // blank of a blank form already draws its own line, so it gets no border.
+            if (c != null)
+                tr.GetCell(1, 0).bottomBorderWidth = 0.01F;
             main.Add(0, " ", "");
             // Column 0 holds the row number and column 1 the document title. Columns 2 to 13 are
             // twelve empty check boxes headed 1 to 12. The 39 rows match the 39 entries of s.
@@ -164,7 +176,8 @@
         }
         /// <summary>
         /// Builds the second page: a heading and a three-column table of item number, document
-        /// title and how often that document must be updated.
+        /// title and how often that document must be updated. The page is the same for every
+        /// client, and c may be null on a blank form.
         /// </summary>
         public void Page2(PrintPageEventArgs e, Table main, Client c)
         {
@@ -215,7 +228,8 @@
         /// <summary>
         /// Prints one physical page, with the page number's parity picking the half of the pair.
         /// Page 1 is Page1 for the first client and page 2 is Page2 for it. Page 3 is Page1 for the
-        /// next client, and so on.
+        /// next client, and so on. With no clients selected, pages 1 and 2 are a blank pair and
+        /// printing stops after them.
         /// </summary>
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -239,17 +253,21 @@
             }
             // Clients advanced per page pair.
             int record = 1;
-            if (currentClient < clients_.Count)
-            {
-                Client c = clients_[currentClient];
+            // An empty selection prints a single blank pair instead of an empty one. currentClient
+            // stays 0 then, because it is reset on page 1 and the check after page 2 does not
+            // advance it.
+            bool blankForm = clients_.Count == 0;
+            if (blankForm || currentClient < clients_.Count)
+            {
+                Client c = blankForm ? null : clients_[currentClient];
                 if ((CurrentPage % 2) == 1)
                     Page1(e, table, c);
                 else
                     Page2(e, table, c);
                 table.Print(e.Graphics, ref rect);
             }
-            // After an odd page another page is always requested so the pair is completed, even
-            // when clients_ is empty and the even page prints nothing. After an even page, more
+            // After an odd page another page is always requested so the pair is completed; when
+            // clients_ is empty that second page is the blank Page2. After an even page, more
             // pages follow only if clients remain. With 2 clients, page 2 sees 2-0>1 and moves to
             // client 1; page 4 sees 2-1>1 as false and stops.
             if ((CurrentPage % 2) == 1)
